In a network sector, a hit larger than a sea vehicle's remaining shield is fully absorbed, so one last shield point protects the hull from any blow. Let a vehicle be configured so the excess damages its hull, with current behaviour kept by default.

Endommager picks one target per hit. When SEA_SHIELD is above 0 and lastRegisteredSector is of type reseau, everything goes to the shield and the excess vanishes. The comment there says so itself: shield 5 hit by 20 becomes 0 and the hull keeps its value. A shield of 1 is therefore worth as much as a shield of 100 against a single heavy attack, which leaves no way to make big hits matter for a given vehicle.

I want this as a per-vehicle choice, so a public field beside canMaterialize, false by default, fits best. An extra parameter on Endommager would be worse: Navskid overrides that method with its current signature, and every attacker would have to decide something that belongs to the vehicle. Changing the rule for everyone would silently alter the balance of existing battles.

With the option on, shield 5, hull 100 and a hit of 20 leave 15 over, so the hull goes to 85, where today it stays at 100. With hull 10 the same hit brings the hull to 0 instead of leaving it at 10. A hit of 5 on shield 5 leaves nothing over and does not touch the hull. A fractional hit of 20.5 leaves 15.5, and 84.5 is truncated to 84. With the option off, the hull is not written in this branch at all.

Order matters. I write the hull before the shield, because the setters probably trigger the check that devirtualises a vehicle at zero total. While the shield is still above 0, a hull of 0 should not end the vehicle, and the later shield write then settles it once, with no guide access after a kill. The Navskid override of OnHullOrShield_Change still has to be checked against two notifications for one hit. Tests should pin the 85 case, the exact-match case, the default, and a single devirtualisation when both values reach 0.

@@ -31,6 +31,12 @@
 
     public bool canMaterialize = true;
 
+    /// <summary>
+    /// When true, the part of a hit that exceeds the remaining shield is taken from the hull;
+    /// when false, the shield absorbs the whole hit however little of it is left.
+    /// </summary>
+    public bool shieldOverflowHitsHull = false;
+
     [Header("virtualBuild parameters")]
     public Vector2Int bipolarCoordinates = new Vector2Int(-1, -1);
     public int energyAllocation = -1;
@@ -588,11 +594,18 @@
       {
         Debug.LogError("attaque trop faible sur " + GetTranslatedName());
       }
-      // Damage goes entirely to the shield while it is above 0 in a network sector, and otherwise
-      // to the hull; it never spills over, so shield 5 hit by 20 becomes 0 and the hull keeps its
-      // value.
+      // Damage goes to the shield while it is above 0 in a network sector, and otherwise to the
+      // hull. Shield 5 hit by 20 becomes 0 and the hull keeps its value, unless
+      // shieldOverflowHitsHull is set, in which case the hull also loses the remaining 15.
       if (this.GetGuide().SEA_SHIELD > 0 && this.lastRegisteredSector.tType == TerritoireType.reseau)
       {
+        float overflow = a - GetGuide().SEA_SHIELD;
+        if (shieldOverflowHitsHull && overflow > 0f)
+        {
+          // The hull is written first, while the shield still counts, so that only the shield
+          // write below can bring the effective total to zero.
+          this.SetHull_Hp((int)UnityEngine.Mathf.Clamp((int)(GetGuide().HULL - overflow), 0f, 100f), false);
+        }
         UnityEngine.Debug.Log(string.Concat(new string[]
         {
           "le ",
